The I²C Activate command always flushes both I²C buffers before it switches SDA and SCL to the pull-up state, and a script cannot change that. Sometimes a test must bring the bus up without discarding buffered data, or flush only part of it. Make the flush before activation configurable per command: on or off, and which buffers. Saved scripts and commands built in code must keep today's behaviour: flush both, then activate. The settings should survive cloning and saving, and the command's parameter summary and description should show them.

Today `ExecuteNative` does one fixed thing. It runs the base implementation, takes the `IRI2c` protocol interface from the coupler, calls `iri2c.Flush(EI2cFlushFlag.BothFlush)` inside a `try`, and calls `iri2c.Activate()` in the `finally`. The command has no input of its own. `InParameter` returns `string.Empty` and `CloneWithSameArgs` copies only `ExpectedReturnCode` and `Name`. So every Activate step in every script throws away both buffers, and the script author cannot choose otherwise.

The flush is hard-coded as a literal in the execution path, and the command exposes no argument. The fix is to turn those two hidden decisions into real command settings. The first is whether to flush at all. The second is which flush flag to pass. Each needs a default that reproduces the current behaviour exactly.

I use two settings rather than one. A bool `FlushBeforeActivate` defaults to true, and a `FlushFlag` of type `EI2cFlushFlag` defaults to `EI2cFlushFlag.BothFlush`. I thought about a single enum-typed setting, but the "no flush" case is not a value I can rely on in `EI2cFlushFlag`. The only member this command already uses is `BothFlush`, and I do not want to depend on a member that may not exist. With the bool, "skip the flush" is explicit. Typing the second setting as the SDK enum lets the user pick any flag the SDK offers, and the command itself never names any member except `BothFlush`.

Both settings need to be persisted with the script. Four of the other properties carry `[XmlIgnore]`, so the commands are probably stored through `XmlSerializer`, and public read/write properties without that attribute get serialized. I give each property a `[DefaultValue]` that matches its initial value. `XmlSerializer` then omits them when they hold the default, so a command left at defaults serializes as it does now. An older script that has no such elements loads with the field initializers, which are true and `BothFlush`, and it behaves exactly as before. Nothing is renamed or removed, so existing saved data stays valid.

I also add `[Category]` and `[Description]` from `System.ComponentModel`. The script editor probably edits command arguments through a property grid, and these give the two new fields a readable group and hint there. This needs `using System.ComponentModel;` at the top. `DefaultValueAttribute` lives in the same namespace, so the one import covers everything. Both properties are backed by private fields in the file's `m_` style, kept next to `m_arborescence`.

Execution changes in two ways. When `FlushBeforeActivate` is false, the command calls `iri2c.Activate()` and returns, with no flush and no try/finally. There is nothing to guard in that case. When it is true, the existing shape stays as it is, but the flush receives `this.FlushFlag` in place of the literal. The comment above the `try` says "Both buffers are flushed first", which is no longer always true. I reword it to "the selected buffers", and I keep the point that `finally` still guarantees `Activate` runs if the flush throws. I also add a short comment on the no-flush branch so a reader knows that skipping it is intentional and that buffered data is left in place.

`CloneWithSameArgs` has to copy both new settings. Otherwise a cloned command would quietly fall back to flushing both buffers, which is exactly the kind of silent change this work is meant to remove. I add them to the object initializer next to `ExpectedReturnCode` and `Name`.

`InParameter` is the natural place to summarize the arguments, and its summary comment ("Command  general description") already misdescribes it. I do not want every existing Activate step to suddenly show new text, so the summary stays `string.Empty` when the settings are at their defaults. It returns "No flush" when flushing is turned off, and "Flush: " plus the enum's name when a flag other than `BothFlush` is chosen. The no-flush check comes first, because a non-default flag means nothing when the flush is skipped. I rewrite the comment to say what the property now returns.

`DescriptionText` currently says "Set SDA and SCL to pullup state." That is incomplete even today, because the command also flushes. I extend it to say that the selected buffers are flushed first unless that is turned off. This is a visible text change and the task asks for it. `ToolTipText`, `DefaultName`, `Arborescence`, `ImageIndex` and `Exists` stay untouched. The command is still "Activate I²C interface" in the same tree node.

Take an example. Today `new CRI2cActivate()` executed against a coupler with an I²C interface calls `Flush(EI2cFlushFlag.BothFlush)` and then `Activate()`, and its `InParameter` is "". Under the new code the same call makes exactly the same two calls in the same order, because `FlushBeforeActivate` starts true and `FlushFlag` starts as `BothFlush`, and `InParameter` is still "". The test code elsewhere that runs `Instrument.Run(new CRI2cActivate(), coupler, out _)` therefore sees no difference.

A second example is a command with `FlushBeforeActivate = false`. Today that configuration cannot be expressed. With the new code, execution makes a single `Activate()` call and never calls `Flush`. `InParameter` returns "No flush", and a clone of it also has `FlushBeforeActivate` false. If the same command also has `FlushFlag` set to some other value, the summary is still "No flush" and the flag is ignored. That is consistent, because no flush happens.

There are a few edge cases. An exception from `Flush` with a custom flag still lets `Activate` run and then propagates, exactly as with `BothFlush` today. An exception from `Activate` in the no-flush branch propagates directly. The null and cast behaviour of `GetProtocolInterface` is unchanged, because that line stays as it is. The enum default in `[DefaultValue(EI2cFlushFlag.BothFlush)]` has to match the field initializer exactly. If it did not, the serializer would either write redundant values or drop a real one.

Tests should pin down several things. A default command must flush with `BothFlush` before activating. A command with flushing disabled must call only `Activate`. A custom flag must be passed through to `Flush`. Activation must still occur when `Flush` throws. The clone must carry both settings. `InParameter` must be "" for defaults, "No flush" when flushing is off, and "Flush: " followed by the flag name for a custom flag. A serialization round-trip of a default command should produce no new elements, and a script without them should deserialize to the defaults.

@@ -1,5 +1,6 @@
 namespace LanraRa.RI2C
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     using LanraRa.BusinessObjects;
@@ -28,13 +29,24 @@
         }
 
         /// <summary>
-        /// Command  general description
+        /// Summary of the flush settings that differ from the default behaviour
+        /// (both buffers flushed before activation); empty when the defaults are used
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
+                if (!this.FlushBeforeActivate)
+                {
+                    return "No flush";
+                }
+
+                if (this.FlushFlag != EI2cFlushFlag.BothFlush)
+                {
+                    return "Flush: " + this.FlushFlag;
+                }
+
                 return string.Empty;
             }
         }
@@ -92,7 +104,7 @@
         {
             get
             {
-                return "Set SDA and SCL to pullup state.";
+                return "Flush the selected I²C buffers (unless disabled), then set SDA and SCL to pullup state.";
             }
         }
 
@@ -106,9 +118,46 @@
         }
 
         /// <summary>
+        /// When true (default), the buffers selected by <see cref="FlushFlag"/> are flushed
+        /// before the interface is activated. When false, the interface is activated
+        /// without touching the buffered data.
+        /// </summary>
+        [Category("Activation")]
+        [Description("Flush the I²C buffers before activating the interface.")]
+        [DefaultValue(true)]
+        public bool FlushBeforeActivate
+        {
+            get { return this.m_flushBeforeActivate; }
+            set { this.m_flushBeforeActivate = value; }
+        }
+
+        /// <summary>
+        /// Buffers flushed before activation when <see cref="FlushBeforeActivate"/> is true.
+        /// Defaults to both buffers.
+        /// </summary>
+        [Category("Activation")]
+        [Description("Which I²C buffers are flushed before activation.")]
+        [DefaultValue(EI2cFlushFlag.BothFlush)]
+        public EI2cFlushFlag FlushFlag
+        {
+            get { return this.m_flushFlag; }
+            set { this.m_flushFlag = value; }
+        }
+
+        /// <summary>
         /// Fennovel library arborescence
         /// </summary>
         private readonly string[] m_arborescence = { "I²C", "Activate" };
+
+        /// <summary>
+        /// Backing field of <see cref="FlushBeforeActivate"/>
+        /// </summary>
+        private bool m_flushBeforeActivate = true;
+
+        /// <summary>
+        /// Backing field of <see cref="FlushFlag"/>
+        /// </summary>
+        private EI2cFlushFlag m_flushFlag = EI2cFlushFlag.BothFlush;
 
         /// <summary>
         /// CloneWithSameArgs of the command to make a same command
@@ -116,7 +165,13 @@
         /// <returns>The cloned command</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var csc = new CRI2cActivate { ExpectedReturnCode = this.ExpectedReturnCode, Name = this.Name };
+            var csc = new CRI2cActivate
+            {
+                ExpectedReturnCode = this.ExpectedReturnCode,
+                Name = this.Name,
+                FlushBeforeActivate = this.FlushBeforeActivate,
+                FlushFlag = this.FlushFlag
+            };
 
             return csc;
         }
@@ -129,11 +184,18 @@
             base.ExecuteNative(coupler, args, parent);
             IRI2c iri2c = (IRI2c)coupler.GetProtocolInterface(EProtocolInterface.ProtocolI2c);
 
-            // Both buffers are flushed first, and the finally block makes sure Activate still runs
+            if (!this.FlushBeforeActivate)
+            {
+                // No flush requested: the interface is activated and buffered data is left in place.
+                iri2c.Activate();
+                return;
+            }
+
+            // The selected buffers are flushed first, and the finally block makes sure Activate still runs
             // if the flush throws.
             try
             {
-                iri2c.Flush(EI2cFlushFlag.BothFlush);
+                iri2c.Flush(this.FlushFlag);
             }
             finally
             {
